The M120 look-ahead block cannot be controlled. WriteM120 is a public property whose comments promise a choice, but nothing sets it, so it reads false while every program still contains "N20 M120 LA99". Callers need to be able to leave the block out, or choose a look-ahead from 1 to 99. Block numbers must stay gapless, and each curve's NCLineIndex must still point at its own row. Any other look-ahead must give no program and set the error flag. Existing callers must get the same program text as today, with WriteM120 now truthfully reading true.

WriteM120 is a setting in name only. It has a private setter, the constructor assigns ToolOffsetCorrection and the formatter but never WriteM120, and the header appends "N20 M120 LA99*" without asking. The property therefore reads false on an object whose program always carries the block. Anyone who trusts it is misled, and anyone who wants a program without look-ahead has to cut the line out of the finished text.

Cutting it out afterwards is worse than it sounds, because the header is tied to two other things. CreateNcCode starts counting at 20 since the header has used N10 and N20, and each curve receives NCLineIndex as lineNumber / 10 + 4, which is a row in the output. Dropping a row from the text shifts every later row by one while the stored indexes stay put, so whatever maps a curve to its row probably ends up on the neighbouring one.

The comments add to the confusion. The one on ToolOffsetCorrection claims that it also covers whether M120 is written, and the one on WriteM120 says it is added to ToolOffsetCorrection and not used for contact points. Neither is true of the header, where M120 follows the Q386 row in every mode. I want the comments to describe one independent switch and leave ToolOffsetCorrection out of it.

The first question is how a caller states the choice. Both properties have private setters and ToolOffsetCorrection arrives through the constructor, so I follow that with a second constructor that takes the M120 choice and the look-ahead after the existing six parameters. Public setters would be shorter, but they would make two related settings behave differently. Optional parameters on the present constructor would change its compiled signature, so an overload is the safer way to extend it.

The existing constructor delegates to the new one with true and 99. That is what keeps today's callers safe: the tests build this class with six arguments, sometimes adding DecimalPlaces in an initializer, and those calls still bind to the same signature. The single visible difference for them is that WriteM120 reads true instead of false. I consider that a correction, since their programs do contain the block. Any code that branches on the property still has to be checked.

Tying M120 to ToolOffsetCorrection, as the old comment half suggests, is tempting but wrong here. With offset correction the header writes Q386 as +0, otherwise +1 or +2, so one could argue that look-ahead only matters in the second case. Acting on that would silently take a block out of programs that have it now. Leaving the decision to the caller changes nobody's output.

For the numbering I name the two header numbers as constants, 10 for the contour block and 20 for M120, and derive the last header number from WriteM120. CreateNcCode starts from that value instead of a literal 20. The header prints the same constants, so the text and the counter cannot drift apart when only one of them is touched.

I did consider a running counter in a field that the header advances as it writes. It would generalise further, but GetHeaderCode is a protected override, and a derived class with its own header would then have to know that it must move the counter. Computing the starting number from the setting has no such side effect. With the default choice a derived header still sees numbering continue from 20.

The row formula can stay as it is, which is pleasant but worth explaining in its comment. With M120 the header part consists of the ;Di row, the N10 row, the Q380, Q381 and Q386 rows and the N20 row. N30 then gives 30 / 10 + 4 = 7. Without M120 the header is one row shorter and the next number is one step lower, so N20 gives 20 / 10 + 4 = 6. Number and row move together, and the offset of 4 holds in both cases.

Take a contour of two lines with no block between header and curves. Today the header ends in "N20 M120 LA99*", the curves become N30 and N40, and their indexes are 7 and 8. The six-argument constructor gives exactly the same afterwards. With M120 switched off the header ends at the Q386 row, the curves become N20 and N30, and the indexes are 6 and 7. With M120 on and a look-ahead of 15, the block reads "N20 M120 LA15*" and the curves keep N30 and N40.

The look-ahead needs a range, because a value such as 0 or 150 would otherwise go straight into a machine program. I accept 1 to 99. The upper end is the value written today, and zero is excluded because leaving the block out already has its own switch. The control probably has its own documented limits, so the range should be confirmed against its manual before anyone widens it.

For a bad value I use the reporting the class already has. CreateNcCode sets ErrorOccured and returns null when the formatter fails on a curve, and callers probably handle that pair already. Throwing from the constructor would point at the mistake sooner, but it would bring a second error channel into a class that has one. The check only applies when M120 is to be written, so a caller who switches the block off may pass any number, 0 included.

The check sits before anything is appended and before a curve is touched, so a rejected look-ahead leaves every NCLineIndex as it was. ErrorOccured is computed afresh on each call. The settings cannot change after construction, so an object with a bad look-ahead fails the same way every time instead of producing a program on a later call.

Tests should pin the default first: the six-argument constructor still writes "N20 M120 LA99*", the first curve after the header has index 7, and WriteM120 is true. Next comes the block switched off, with no M120 in the text, the following block at N20, and each index compared with the real row in the split output. A look-ahead of 1 and of 99 should pass, while 0 and 100 should return null with ErrorOccured set. The same 0 with M120 off should still give a program.

@@ -7,21 +7,55 @@
 {
     /// <summary>
     /// Writes a contour between G176 and G177 with line numbers in steps of 10, repeating the feed
-    /// only when it changes from the previous curve.
+    /// only when it changes from the previous curve. The M120 look-ahead block in front of the
+    /// curves can be left out or written with another look-ahead.
     /// </summary>
     public class NCOORHeidenhain : NCOORBase
     {
+        /// <summary>
+        /// Number of the block that opens the contour.
+        /// </summary>
+        const int ContourLineNumber = 10;
+        /// <summary>
+        /// Number of the M120 block, if it is written.
+        /// </summary>
+        const int M120LineNumber = 20;
+        /// <summary>
+        /// Smallest look-ahead that is accepted for M120.
+        /// </summary>
+        const int MinM120LookAhead = 1;
+        /// <summary>
+        /// Largest look-ahead that is accepted for M120. It is also used if no look-ahead is given.
+        /// </summary>
+        const int MaxM120LookAhead = 99;
+
         NCHeidenhain m_NCHeidenhain;
 
         /// <summary>
-        /// Settings if tool offset correction should be used and if M120 should be written into file.
+        /// Setting if tool offset correction should be used. M120 is set separately by WriteM120.
         /// While using tool offset correction the rest of the geometry must still fit the machine.
         /// </summary>
         public bool ToolOffsetCorrection { get; private set; }
         /// <summary>
-        /// Is added to ToolOffsetCorrection. While creating contact points it is not used.
+        /// True if the M120 block is written at the end of the header, with or without tool offset
+        /// correction. If it is left out, the following blocks move up by one number and one row.
         /// </summary>
         public bool WriteM120 { get; private set; }
+        /// <summary>
+        /// Look-ahead of M120, written behind LA. It is not used if WriteM120 is false.
+        /// </summary>
+        public int M120LookAhead { get; private set; }
+
+        /// <summary>
+        /// Number of the last block in the header. The blocks after the header count on from here.
+        /// </summary>
+        int LastHeaderLineNumber
+        {
+            get
+            {
+                return WriteM120 ? M120LineNumber : ContourLineNumber;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of NCOORHeidenhain.
@@ -33,9 +67,27 @@
         /// <param name="WheelDiameter">Diameter of the grinding wheel.</param>
         /// <param name="Curves">List of contact curve elements.</param>
         public NCOORHeidenhain(string ProgramName, bool RotationDirectionCCW, bool ExternalGrinding, bool ToolOffsetCorrection, double WheelDiameter, NCCurveList Curves) :
+            this(ProgramName, RotationDirectionCCW, ExternalGrinding, ToolOffsetCorrection, WheelDiameter, Curves, true, MaxM120LookAhead)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of NCOORHeidenhain with a choice for the M120 block.
+        /// </summary>
+        /// <param name="ProgramName">Machine program name.</param>
+        /// <param name="RotationDirectionCCW">Rotation direction of the workpiece. Default for creating contact points is CCW.</param>
+        /// <param name="ExternalGrinding">True external grinding, false for internal grinding.</param>
+        /// <param name="ToolOffsetCorrection">True if tool offset correction is used, false to create a corrected line.</param>
+        /// <param name="WheelDiameter">Diameter of the grinding wheel.</param>
+        /// <param name="Curves">List of contact curve elements.</param>
+        /// <param name="WriteM120">True to write the M120 block, false to leave it out.</param>
+        /// <param name="M120LookAhead">Look-ahead of M120 from 1 to 99. Any other value makes CreateNcCode fail if M120 is written.</param>
+        public NCOORHeidenhain(string ProgramName, bool RotationDirectionCCW, bool ExternalGrinding, bool ToolOffsetCorrection, double WheelDiameter, NCCurveList Curves, bool WriteM120, int M120LookAhead) :
             base(ProgramName, RotationDirectionCCW, ExternalGrinding, WheelDiameter, Curves)
         {
             this.ToolOffsetCorrection = ToolOffsetCorrection;
+            this.WriteM120 = WriteM120;
+            this.M120LookAhead = M120LookAhead;
             m_NCHeidenhain = new NCHeidenhain(DecimalPlaces);
         }
 
@@ -57,9 +109,13 @@
         {
             ErrorOccured = false;            
             StringBuilder strings = new StringBuilder();
-            // Numbering starts at 20 because the header already uses N10 and N20. Each block then
-            // adds 10 before writing.
-            int lineNumber = 20;
+            // A look-ahead out of range must not get into a machine program.
+            ErrorOccured = WriteM120 && (M120LookAhead < MinM120LookAhead || M120LookAhead > MaxM120LookAhead);
+            if (ErrorOccured)
+                return null;
+            // Numbering goes on from the last header block, which is N20 with M120 and N10 without
+            // it. Each block then adds 10 before writing.
+            int lineNumber = LastHeaderLineNumber;
             strings.Append(m_NCHeidenhain.FirstRow(ProgramName, UnitInch));
             strings.Append(GetHeaderCode(_curves[0]));
             if (ConstContactPointFeed)
@@ -92,7 +148,8 @@
                         break;
                 }
                 // This maps the N number to an output row: N30 gives row 7, which accounts for the
-                // first-row and header lines before it.
+                // first-row and header lines before it. Without M120 the header is one number and
+                // one row shorter, so the same offset is right there too: N20 gives row 6.
                 curve.NCLineIndex = lineNumber / 10 + 4;
                 ErrorOccured = m_NCHeidenhain.Error;
                 if (ErrorOccured)
@@ -114,7 +171,7 @@
                 withwheeldiameter -= WheelDiameter;
             StringBuilder strings = new StringBuilder();
             strings.Append(";Di=" + DoubleToString(withwheeldiameter) + " Control: GrindPlus IT\r\n");
-            strings.Append("N10  G176 Begin Contour ~\r\n");
+            strings.Append("N" + ContourLineNumber.ToString() + "  G176 Begin Contour ~\r\n");
             strings.Append("     Q380=" + DoubleToString(pnt.X()) + " ;X ~\r\n");
             strings.Append("     Q381=" + DoubleToString(pnt.Y()) + " ;Y ~\r\n");
             string dia;
@@ -129,7 +186,9 @@
                 else
                     dia = RotationDirectionCCW ? "+1" : "+2";
             strings.Append("     Q386="+dia+" ;COR*\r\n");
-            strings.Append("N20 M120 LA99*\r\n");
+            // LastHeaderLineNumber relies on this block being written only if WriteM120 is set.
+            if (WriteM120)
+                strings.Append("N" + M120LineNumber.ToString() + " M120 LA" + M120LookAhead.ToString() + "*\r\n");
             return strings.ToString();
         }
     }
